Once the clock in the table zoom has been clicked, every later entry into the final scene plays the outro immediately and sends the player to the credits. Anyone who comes back for beholder eyes they missed never gets to look around. After the ending has been watched to its end, a return visit should by default leave the scene open to explore. Scene designers should be able to choose in the inspector whether a watched ending stays quiet, plays again after a zoom is closed, or plays every time as it does today. An ending that was interrupted must still play on the next visit, and saves without a record of a finished ending see it once more.

ValidateLayers has a single test: whether the state holds 36_zoom_table_clock_clicked. If it does, the method sets se_completed, starts the 99_outro movie and, when that finishes, loads credits. It runs at the end of Start and again after each zoom close. The comment above the test already admits the consequence: each call starts the outro once the flag exists, and nothing here clears the flag.

That suits the first ending, where the player clicks the clock, closes the zoom and watches the outro. It does not suit any later visit. On re-entry the flag is still there, assuming the state survives the level change as a saved state probably does, so Start goes straight into the movie and then to the credits. The scene becomes a corridor to the credits and can no longer be played.

The cost is real because of the beholder eyes. The comment in Awake says both hide zones stay hidden until the Benny trigger shows them. Nothing in the ending's condition asks whether Benny was clicked, so a player who goes to the table first can finish the game with those eyes never offered. Coming back is the natural way to fetch them, and the present condition takes that away.

The cause is that one flag answers two questions. The clock flag says the ending has been earned, but it is also read as saying the ending should be shown now. I want to keep the first meaning untouched and give the second its own record, 36_outro_seen, set when the movie finishes. The existing flag is probably written by the zoom, so clearing it here would change something other code may read.

I considered using se_completed as that record, since it is already set in this method. It is set before the movie starts, though, so it cannot tell a watched outro from one the player quit halfway through. Moving it to the end would change when the rest of the game sees completion. So se_completed keeps its place: it is set on every call that finds the clock flag, before anything is decided about the movie.

The new flag goes into the onFinish handler, after the sound stops and before App.LoadLevel. Placing it ahead of the level change means the record exists by the time the scene goes away. If the game closes during the outro, the handler has not run, the flag stays unset, and the next entry plays the ending again. That is the right outcome for someone who has not seen it.

Whether a seen outro should ever play again is a design choice, so I make it a serialized setting with three values. Never is the default and leaves later visits alone. AfterZoom keeps entry quiet but plays the outro once a zoom is closed, for a designer who wants the ending reachable again from inside the scene. Always is the present behaviour. A plain bool could not express the middle case, and that case is the reason ValidateLayers needs to know which caller it is serving.

For that I pass a bool: Start gives false and OnZoomClose gives true. Remembering the entry call in a field would also work, but it adds state that has to be kept right, while the two call sites already know the answer. The method is private and both of its callers change with it, so no other class has to follow.

Take a player whose state holds both the clock flag and 36_outro_seen and who enters the scene. Under the present lines the second flag means nothing: Has on the clock flag is true, the movie starts with 15 as its second argument, and credits loads at the end. Under the new lines with Never, the clock flag still leads to se_completed being set, the due check finds the outro seen, reaches the default case and returns false, and the scene simply stays open.

Now take the same state with AfterZoom. On entry zoomClosed is false, so the check returns false and nothing plays. When the player closes a zoom the argument is true, the check returns true and the outro runs through to the credits. The setting reacts to any zoom close, as the present code does, because OnZoomClose does not look at which zoom it was given. I keep it that broad.

A first ending has to be immune to the setting, so the due check looks at the seen flag before it looks at the setting. With the clock flag present and 36_outro_seen absent it returns true for all three values, on entry or after a zoom. That also settles existing saves: a finished game that lacks the new flag plays the outro one more time, records it, and is quiet from then on under the default. I prefer that to guessing from se_completed, which would silence people who were interrupted.

The field has an initializer of Never, and Never is also the enum's zero value, so a scene asset saved without this setting should load with the default either way. Splitting the playback into its own method keeps the decision readable and leaves the call itself alone: same movie, same subtitle file, same 36_final sound started and stopped. The wording of the comments has to move too, since the file header currently promises that the outro plays whenever the clock flag is set.

One limit I accept: with Never, a player on a return visit cannot reach the credits from this scene again. That follows from leaving them in peace, and AfterZoom exists for designers who disagree. I also leave the Benny trigger alone. It still has to be clicked before the two hide zones appear, and on a quiet return visit there is now time to do it. How the player gets back in depends on other scenes and still has to be checked in play.

A test should pin down the table of outcomes. Without the clock flag nothing is set and nothing plays. With it and no seen record, the outro plays for every setting and both callers. With both, Never plays for neither caller, AfterZoom only for the zoom close, and Always for both. It should also check that se_completed is set even when the outro is withheld, and that 36_outro_seen appears only once the movie finishes, not when it starts.

@@ -1,14 +1,30 @@
 /*
  * Runs the final scene. Clicking Benny plays a movie and swaps the closed console layer for the
  * opened one, and the table zoom leads to the ending. Once the table zoom has set
- * 36_zoom_table_clock_clicked, ValidateLayers sets se_completed, plays the outro and loads the
- * credits level. ValidateLayers runs from Start and after every zoom close.
+ * 36_zoom_table_clock_clicked, ValidateLayers sets se_completed and, when the outro is due, plays
+ * it and loads the credits level. An outro played to its end is recorded as 36_outro_seen, and
+ * m_outroReplay decides whether later visits play it again. ValidateLayers runs from Start and
+ * after every zoom close.
  */
 using System;
 using UnityEngine;
 
 public class Scene_36_se_final : QuestScene
 {
+    // When an outro that has already been played to its end plays again.
+    public enum OutroReplay
+    {
+        // Later visits leave the scene open to explore.
+        Never,
+        // Entering the scene is quiet, closing a zoom plays the outro.
+        AfterZoom,
+        // The outro plays on entry and after every zoom close.
+        Always
+    }
+
+    // Set when the outro finishes. An interrupted outro leaves it unset and plays again.
+    const string OUTRO_SEEN = "36_outro_seen";
+
     [SerializeField]
     ActiveZone m_zoneZoomTable;
     [SerializeField]
@@ -44,6 +60,9 @@
     [SerializeField]
     ActiveZone m_zoneBeholder2idle;
 
+    [SerializeField]
+    OutroReplay m_outroReplay = OutroReplay.Never;
+
     public override void Awake()
     {
         base.Awake();
@@ -55,7 +74,8 @@
         m_layerConsoleOpened.Hide();
 
         // Both beholder hide zones stay hidden until the Benny trigger shows them, so these eyes
-        // become clickable only after that trigger.
+        // become clickable only after that trigger. A player who reaches the ending without it can
+        // still fetch them on a later visit, unless m_outroReplay is Always.
         m_zoneBeholder1hide.Hide();
         m_zoneBeholder2hide.Hide();
     }
@@ -107,39 +127,69 @@
             Cursor.Type.Zoom
         );
 
-        ValidateLayers();
+        ValidateLayers(false);
     }
 
     public override void OnZoomClose(ZoomScene zoom)
     {
         base.OnZoomClose(zoom);
 
-        ValidateLayers();
+        ValidateLayers(true);
     }
 
-    void ValidateLayers()
+    // zoomClosed is false for the call made on entry and true after a zoom close.
+    void ValidateLayers(bool zoomClosed)
     {
-        // Once the flag exists, each call starts the outro and ends by loading credits. Nothing
-        // here clears the flag.
-        if (GameState.Has("36_zoom_table_clock_clicked"))
+        // Nothing here clears the flag, so every later call gets past this check as well.
+        if (!GameState.Has("36_zoom_table_clock_clicked"))
         {
-            GameState.Set("se_completed");
+            return;
+        }
 
-            PlayMovie
-            (
-                "99_outro",
-                15,
-                "36_final.srt",
-                () => 
-                {
-                    PlaySound(m_sounds["36_final"]);
-                }
-            )
-            .onFinish += () =>
-            {
-                StopSound(m_sounds["36_final"]);
-                App.LoadLevel("credits");
-            };
+        GameState.Set("se_completed");
+
+        if (IsOutroDue(zoomClosed))
+        {
+            PlayOutro();
         }
     }
+
+    bool IsOutroDue(bool zoomClosed)
+    {
+        // The first full showing is never held back, whatever m_outroReplay says.
+        if (!GameState.Has(OUTRO_SEEN))
+        {
+            return true;
+        }
+
+        switch (m_outroReplay)
+        {
+            case OutroReplay.Always:
+                return true;
+            case OutroReplay.AfterZoom:
+                return zoomClosed;
+            default:
+                return false;
+        }
+    }
+
+    void PlayOutro()
+    {
+        PlayMovie
+        (
+            "99_outro",
+            15,
+            "36_final.srt",
+            () => 
+            {
+                PlaySound(m_sounds["36_final"]);
+            }
+        )
+        .onFinish += () =>
+        {
+            StopSound(m_sounds["36_final"]);
+            GameState.Set(OUTRO_SEEN);
+            App.LoadLevel("credits");
+        };
+    }
 }
